MaterialBallColorHandler only copes with a container and a property handler that are in place before it starts and never change. If a different ValueByBallColorContainer is assigned while the component is running, the material keeps the old color, changes in the new container go unnoticed, and the old container stays subscribed even after stop. A container first assigned after start is never listened to, and a replaced MaterialPropertyHandler is not colored. While running, the material should follow whichever container and property handler are currently assigned, and stopping should leave no subscription behind. Assignments made while not running should stay free of side effects.

Today MaterialPropertyHandler and ValueByBallColorContainer are plain auto-properties, so assigning either one stores a reference and does nothing else. The only moments the component reacts to are an assignment of BallColor and, between OnStart and OnStop, the container's OnContainerChanged. The subscription is made by OnStart and released by OnStop, and both go through ListenBallColorContainer, which works on whatever the property holds when it is called. That is only correct if the reference is the same at both moments, and nothing enforces it.

Take container A, which gives 1 for the current color, and container B, which gives 2. The component starts with A and B is assigned afterwards. At present the material stays at 1, because the assignment triggers no lookup. When B raises OnContainerChanged, nobody is listening. When A raises it, the stale subscription still fires and a lookup runs against the current property, which is now B. On OnStop the component tries to unsubscribe from B, where it never subscribed, so A goes on holding a reference to a stopped component and can still drive it. With the new behaviour the assignment of B releases A, subscribes to B and reruns the lookup, so the material goes to 2 at once, and OnStop releases B.

The second case is the one the existing comment admits to: with no container at start, nothing is subscribed and later changes are lost. If B arrives after start, the component should subscribe then and apply 2 immediately. The null check in ListenBallColorContainer stays useful, since it lets the same calls serve null to B, A to B and B to null without separate branches. What changes is the consequence, so the comment has to say that a container assigned later is picked up.

The property handler has the same gap in a milder form. It has no event to move, but a handler swapped in while the component runs receives no value until the next BallColor assignment or container change. I want it to get the current color on assignment. Leaving it out would make the two collaborators behave differently for no reason a user of the component could guess.

I considered having OnStart remember the container it subscribed to, so that OnStop could release the right one. That cures the leak but leaves the new container unheard and the material stale. Reacting in the setters covers all of it, and BallColor already has that shape: a backing field, a property and a private Set method. Following it keeps the class uniform, and the public names and types stay as they are. Tank and Mix, for example, only assign BallColor on these handlers, and that path is untouched.

The setters need to know whether the component is running, hence a flag that OnStart raises and OnStop clears. I do not want an assignment made before start to run a lookup: the engine probably fills these properties while loading, and BallColor may still hold its default then, so an eager lookup could paint a color nobody chose. OnStart itself likewise keeps only subscribing and does not start applying a color. Before start, the unsubscribe call in the container setter has nothing to remove, which is harmless for an ordinary event.

Order matters in the container setter. The old container must be released before the field is overwritten, because ListenBallColorContainer reads the property. Assigning the same container again releases it and subscribes once more, so there is still a single subscription. Assigning null while running releases the old one, and the guard's null checks then prevent any update, so the material keeps its last value. A new container without an entry for the current color is stopped by the same guard, yet it is subscribed, so an entry that appears later is applied once the container announces it.

Tests should pin down the swap from A to B while running: the value becomes 2, a change raised by A causes no update, and one raised by B causes exactly one. They should also cover a container first assigned after start, a property handler replaced while running, no update from either assignment before start or after stop, and no reaction to B once OnStop has run. The header comment lists when the lookup reruns, so it needs the new occasions as well.

@@ -2,7 +2,7 @@
  * Recolors a material from a ball color. The color is looked up in a ValueByBallColorContainer,
  * and the resulting value is handed to an IMaterialPropertyHandler, which applies it. The lookup
  * reruns whenever BallColor is assigned and, between OnStart and OnStop, whenever the container
- * raises OnContainerChanged.
+ * raises OnContainerChanged or a new container or property handler is assigned.
  */
 using System.Reactive.Linq;
 using Game.Utils;
@@ -16,14 +16,29 @@
     [Component("Scripts/LevelMechanics/ColorMixer/MaterialBallColorHandler")]
     public class MaterialBallColorHandler : Component
     {
-        public IMaterialPropertyHandler MaterialPropertyHandler { get; set; }
-        public ValueByBallColorContainer ValueByBallColorContainer { get; set; }
+        private IMaterialPropertyHandler materialPropertyHandler;
+        public IMaterialPropertyHandler MaterialPropertyHandler { get => materialPropertyHandler; set => SetMaterialPropertyHandler(value); }
+
+        private ValueByBallColorContainer valueByBallColorContainer;
+        public ValueByBallColorContainer ValueByBallColorContainer { get => valueByBallColorContainer; set => SetValueByBallColorContainer(value); }
 
         private BallColor ballColor;
         public BallColor BallColor { get => ballColor; set => SetBallColor(value); }
 
-        public override void OnStart() => ListenBallColorContainer(true);
-        public override void OnStop() => ListenBallColorContainer(false);
+        // True between OnStart and OnStop.
+        private bool isStarted;
+
+        public override void OnStart()
+        {
+            isStarted = true;
+            ListenBallColorContainer(true);
+        }
+
+        public override void OnStop()
+        {
+            isStarted = false;
+            ListenBallColorContainer(false);
+        }
 
         private void UpdateMaterialPropertyHandler()
         {
@@ -44,6 +59,28 @@
             return MaterialPropertyHandler != null && ValueByBallColorContainer != null && ValueByBallColorContainer.ContainsBallColor(BallColor);
         }
 
+        private void SetMaterialPropertyHandler(IMaterialPropertyHandler value)
+        {
+            materialPropertyHandler = value;
+            if (isStarted)
+            {
+                UpdateMaterialPropertyHandler();
+            }
+        }
+
+        private void SetValueByBallColorContainer(ValueByBallColorContainer value)
+        {
+            // The old container must be released before the field is overwritten, because
+            // ListenBallColorContainer works on the current container.
+            ListenBallColorContainer(false);
+            valueByBallColorContainer = value;
+            if (isStarted)
+            {
+                ListenBallColorContainer(true);
+                UpdateMaterialPropertyHandler();
+            }
+        }
+
         private void SetBallColor(BallColor value)
         {
             ballColor = value;
@@ -52,8 +89,8 @@
 
         private void ListenBallColorContainer(bool listen)
         {
-            // With no container at start nothing is subscribed, so later container changes are not
-            // picked up.
+            // With no container there is nothing to subscribe to. One assigned after start is
+            // subscribed by SetValueByBallColorContainer.
             if (ValueByBallColorContainer == null)
             {
                 return;
